When a human NPC receives a conversation step it does not recognise, nothing happens and nothing is logged, so a mistyped key or wrong stage number looks the same as a conversation that never started. The messages it does print never say which character they came from, though this component is used for more than one.

Unanswered steps should leave a console warning showing the stage and key received and, for a known stage, the key it answers to. Every message from the component should start with the object's name and point to that object. Existing wording after the name and conversation behaviour should stay the same.

Accion chooses first by the stage number and then by an exact match on the key. Stage 0 knows only "inicio", stage 1 only "siguiente", and stage 2 only "fin". None of the inner switches has a default branch, and neither does the outer one, so any other pair falls through and the method returns. The comment above the switch says so itself: the call returns silently. That is the main gap, because a conversation that stalls through a wrong key leaves no trace of the call that failed.

The second gap is in the messages that do appear. They go through print, which sends only the text and carries no reference to the object. Humano_generico is passed to Cargador for muneco in one scene and for gigante in another, so the same component class serves different characters. A console entry reading "te pregunta" or "son las 7" does not say which of them spoke, and clicking it leads to no object in the hierarchy.

I want the warning to come from Accion, because this is where the accepted keys are known. A caller could check its own arguments, but it would have to duplicate the table of stages and keys, and that copy would drift. I put a default in each inner switch and one on the outer switch. Each inner default passes the key that its stage answers to, so the expected value sits right beside the case label it mirrors. A single check after the switch would need a flag set in every branch, which is more to keep correct.

Take Accion(0, "siguiente") on an object named gigante. Today the outer switch enters case 0, the inner one finds no match, and the console stays empty. With the change it logs the warning: gigante: Accion(0, "siguiente") sin respuesta, la etapa solo responde a "inicio". That one entry holds the object, the arguments and the accepted key, which is what somebody needs to see whether the stage or the key is wrong. For Accion(5, "fin") there is no expected key to offer, so the ending is esa etapa no existe instead.

For a pair that matches, the flow is unchanged. Accion(1, "siguiente") prints te pregunta today, and on the same object it will log gigante: te pregunta. The original words stay as they are after the name, and the entry remains an ordinary log message. Anything that compares the whole console text would notice the prefix, but that is the purpose of the request. I considered passing only the context object and leaving the text bare, but that helps only in the editor; a plain log file would still not tell the characters apart.

A null key deserves care. A C# switch on a null string goes to the default branch without throwing, so Accion(2, null) is harmless now and must stay so. Plain concatenation would turn null into nothing and make it look like an empty key. I therefore write the bare word null for a missing key and put quotes around real ones, which also makes an empty string or a trailing space visible in the warning.

Reading the object's name brings one risk that print does not have. If some other code still holds a reference to the component after Unity has destroyed it, Accion can still be called and print still works, whereas reading name would throw. A diagnostic should not introduce an exception, so the name is looked up behind Unity's own comparison with null, and a destroyed component is reported as Humano_generico destruido. Passing the destroyed component as log context is fine, since that argument is optional.

I use a warning and not an error for unanswered steps. The method already tolerates them, and nothing in it is broken afterwards; the result is only that the character says nothing. An error would also be able to pause the editor if that option is on. It still has to be checked whether the conversation code sends every step to every listener on purpose. If it does, the warnings would be frequent, though each would still describe a real unanswered call.

The two mood methods that speak, neutro_7 and neutro_8, go through the same logging helper, so their entries also begin with the object's name. They would otherwise be the only anonymous messages left. Several comments must follow the code: the header's description of what Accion logs, the remark about a silent return, the explanation of print, and the one calling the message of neutro_7 fixed. Signatures stay as they are, and the helpers are private, so the callers that pass the type to Cargador compile as before.

Tests should pin down the three matching pairs as ordinary log entries with the name in front and no warning. They should also cover a wrong key for each known stage, a stage such as 5 or -1, and a null key, each giving exactly one warning with the right arguments. A last case should destroy the object, call Accion through a kept reference, and confirm that it logs without throwing.

@@ -1,7 +1,8 @@
 /*
  * Generic human NPC component that answers conversation steps through Accion and exposes one
  * public method for each of six moods and each number from 0 to 24. Accion picks a branch by stage
- * number and then by action key, and it only logs text to the Unity console. Nothing is stored
+ * number and then by action key, and it only logs text to the Unity console: a message when the
+ * pair is known, a warning when it is not. Each entry starts with the object's name. Nothing is stored
  * between calls, so stages can be called in any order. Of the 150 mood methods, only neutro_7 and
  * neutro_8 have a body, each printing a message, and every other one returns at once.
  */
@@ -29,17 +30,21 @@
 
         // The stage number selects the outer case and the key must then match exactly,
         // case-sensitive. For example (1, "siguiente") prints the question message, while (0,
-        // "siguiente") or a null key matches nothing and the call returns silently. Stages other
-        // than 0, 1 and 2 are ignored the same way.
+        // "siguiente") or a null key matches nothing and only logs a warning with the key that the
+        // stage answers to. Stages other than 0, 1 and 2 log a warning saying that the stage does
+        // not exist.
         switch (a)
         {
             case 0:
                 switch (accion)
                 {
                     case "inicio":
-                        // print is MonoBehaviour's shortcut for logging to the Unity console, so
-                        // these branches have no gameplay effect.
-                        print("Humano habla contigo");
+                        // Registrar only logs to the Unity console, so these branches have no
+                        // gameplay effect.
+                        Registrar("Humano habla contigo");
+                        break;
+                    default:
+                        Avisar_sin_respuesta(a, accion, "inicio");
                         break;
                 }
                 break;
@@ -47,7 +52,10 @@
                 switch (accion)
                 {
                     case "siguiente":
-                        print("te pregunta");
+                        Registrar("te pregunta");
+                        break;
+                    default:
+                        Avisar_sin_respuesta(a, accion, "siguiente");
                         break;
 
                 }break;
@@ -55,13 +63,53 @@
                 switch (accion)
                 {
                     case "fin":
-                        print("se acabo la conversacion");
+                        Registrar("se acabo la conversacion");
+                        break;
+                    default:
+                        Avisar_sin_respuesta(a, accion, "fin");
                         break;
                 }
                 break;
+            default:
+                Avisar_sin_respuesta(a, accion, null);
+                break;
         }
     }
 
+
+    #endregion
+
+
+    #region diagnostico
+
+    /// <summary>
+    /// Logs a message with the object's name in front. The component goes along as context, so
+    /// clicking the entry in the editor highlights the object.
+    /// </summary>
+    private void Registrar(string mensaje)
+    {
+        Debug.Log(Nombre_para_consola() + ": " + mensaje, this);
+    }
+
+    /// <summary>
+    /// Warns that Accion got a pair with no branch. esperada is the key that the stage answers to,
+    /// or null when the stage itself is unknown.
+    /// </summary>
+    private void Avisar_sin_respuesta(int etapa, string accion, string esperada)
+    {
+        string clave = accion == null ? "null" : "\"" + accion + "\"";
+        string motivo = esperada == null
+            ? "esa etapa no existe"
+            : "la etapa solo responde a \"" + esperada + "\"";
+
+        Debug.LogWarning(Nombre_para_consola() + ": Accion(" + etapa + ", " + clave + ") sin respuesta, " + motivo, this);
+    }
+
+    private string Nombre_para_consola()
+    {
+        // A destroyed component compares equal to null, and reading its name would throw.
+        return this != null ? name : "Humano_generico destruido";
+    }
 
     #endregion
 
@@ -842,14 +890,14 @@
 
     public void neutro_7()
     {
-        // Logs a fixed message to the console; together with neutro_8, this is the only mood
-        // method with a body.
-        print("son las 7");
+        // Logs the object's name and a fixed message; together with neutro_8, this is the only
+        // mood method with a body.
+        Registrar("son las 7");
     }
 
     public void neutro_8()
     {
-        print("son las 8");
+        Registrar("son las 8");
     }
 
     public void neutro_9()
